Guide tabs can show entries in the wrong place once a player's level, VIP or flags change. Each entry remembers a list position, but re-sorting a tab leaves that position stale, so the wrong row can be highlighted or scrolled to. Opening a tab also reuses the old order and active count, even if more entries now qualify.

Wanted: every sort leaves each entry with its true position, opening a tab re-sorts it for the player's current state and selects the first active entry, and entries with the same index always keep the order in which they were supplied.

The guide has three things that should agree: the order of a tab's list, the number of active entries at its head, and the position each ReddotInfo carries in CurrentIndex. Today SortPage takes care of the first two and ignores the third. It sorts every list with SortItem, calls CountLastActive, and finishes. Nothing in it writes CurrentIndex, so the moment an entry moves, its stored position describes the previous order.

The position is written from outside instead. GameGuideUnit fetches an entry by row, assigns the row number to CurrentIndex, and then highlights the row if CurrentInfo.CurrentIndex equals that number. UI134_GameGuide also scrolls to current.CurrentIndex. Both are reasonable uses, but they assume the selected entry's position is already right, which is guaranteed only if that entry happens to have been drawn since the last sort.

A small case shows the failure. Take a tab with X at index 1, inactive, and Y and Z at indexes 2 and 3, both active. The sort gives Y, Z, X, and after drawing they carry 0, 1 and 2. The player selects Y, then qualifies for X. The next SortPage gives X, Y, Z, yet Y still carries 0. Drawing row 0 assigns 0 to X and compares it with Y's stale 0, so X is highlighted. Drawing row 1 then sets Y to 1 and highlights Y too.

If the sort itself records positions, the same sequence behaves. After X becomes active the list is X, Y, Z and they carry 0, 1 and 2 before anything is drawn. Row 0 compares the selected entry's 1 with 0 and stays plain; row 1 compares 1 with 1 and is highlighted. The assignment made while drawing then writes the value that is already there, so that caller needs no change and does no harm.

Opening a tab has a related gap. OnMainPageClick walks the list in whatever order it has and picks the first entry whose Active is true at that moment. Active is evaluated live, but the order and the count come from the last sort. With the list still Y, Z, X and X newly active, a click selects Y, while the stored last active index is still 1, meaning two active entries where there are now three.

I want the click to sort the tab it opens. The list becomes X, Y, Z, the stored index becomes 2, and X is selected with position 0. Because OnRefreshMainPageKind runs afterwards, the view is told about a selection, an order and a position that all come from the same reading. The tab's first element is its first active entry whenever the returned index is zero or more, so the search loop has no job left.

That calls for sorting a single tab as its own step, which SortPage applies to every key and the click applies to one. Calling the full SortPage from the click would also work, but it would reorder tabs the player is not opening for no benefit. A per-tab step that returns the last active index keeps the order and the count tied together in both places, and neither caller can do one without the other.

Inside that step I prefer splitting the entries into active and inactive lists over keeping the gates in the comparer. SortItem currently reads Active up to three times per comparison, and CountLastActive reads it again. One reading per entry is cheaper, but mainly it makes the count a plain consequence of the split: the active list's count minus one. Two active and one inactive entry still give 1, and no active entries still give -1.

With the split done, the comparer only has to order by Info.index. An inactive entry with index 1 still lands after an active one with index 5, because the inactive list is appended second. The gates themselves are untouched; the change concerns when they are read during a sort and what is recorded from that reading.

Ties deserve a proper answer too. SortItem returns 0 for two entries of equal activity and equal index, and List.Sort is unstable, so such entries may swap from one sort to the next. That matters more once every sort hands out positions, since a swap would move rows for no reason the player can see. Relying on the current list order is not enough either, because entries that switch between active and inactive lose their original relative order.

So each entry needs to remember when it was supplied. SetReddotInfo already appends to mReddotInfoList, and the count just before the append is a ready-made sequence number that keeps growing if the method is called again. Comparing that number last means two distinct entries added this way never compare equal, and the result no longer depends on how the library sorts.

SetReddotInfo should also give a new entry its initial position, which is the count of its tab's list just before it joins. That way the position is meaningful even before the first sort. I place this after the append to mReddotInfoList, so an entry with an unknown kind still fails at the tab lookup after joining that list, exactly as the existing sequence does. Appending a second set still adds rather than replaces.

What remains is modest. Each sorted tab allocates two temporary lists, which should be acceptable for something that probably runs on guide refreshes and clicks rather than every frame. The list object in the dictionary is cleared and refilled, not replaced, so any reference to it stays good. Sorting does not redraw an open guide by itself; a caller that sorts while the guide is showing still decides when to refresh it. The comments on LastActiveCount, SortItem and the click need to match the new behaviour.

Tests should pin the X, Y, Z case: after X becomes active and SortPage runs, the positions are 0, 1 and 2 and the selected Y reports 1. A second test should change the player's state without sorting, open the tab, and expect X selected with LastActiveCount at 3. A tab with no active entries should give a null selection and a count of 0. Finally, several entries sharing one index should keep their supplied order through repeated sorts, including after one of them goes inactive and comes back.

@@ -365,6 +365,16 @@
         }
     }
 
+    /// <summary>
+    /// Sequence number given by ReddotSys when the entry is added. It decides between entries that
+    /// have the same Info.index.
+    /// </summary>
+    public int Order { get; set; }
+
+    /// <summary>
+    /// Zero-based position in the tab's list. ReddotSys assigns it when the entry is added and
+    /// again each time the tab is sorted, so it is right even before the entry is drawn.
+    /// </summary>
     public int CurrentIndex
     {
         get
@@ -510,8 +520,8 @@
     }
 
     /// <summary>
-    /// Number of leading active entries on the current tab, as counted by the last SortPage; 0 when
-    /// none are active.
+    /// Number of leading active entries on the current tab, as counted when the tab was last sorted
+    /// by SortPage or OnMainPageClick; 0 when none are active.
     /// </summary>
     public int LastActiveCount
     {
@@ -634,69 +644,70 @@
     }
 
     /// <summary>
-    /// Orders active entries before inactive ones, then by ascending Info.index; e.g. an inactive
-    /// entry with index 1 sorts after an active one with index 5. List.Sort is unstable, so entries
-    /// that compare equal may swap.
+    /// Orders entries by ascending Info.index, then by the order in which they were added, so
+    /// entries with the same index never swap. Active is not considered here; SortTab separates
+    /// active from inactive entries first.
     /// </summary>
     int SortItem(ReddotInfo a, ReddotInfo b)
     {
-        if (a.Active && !b.Active)
+        if (a.Info.index > b.Info.index)
+        {
+            return 1;
+        }
+
+        if (a.Info.index < b.Info.index)
         {
             return -1;
         }
 
-        if (!a.Active && b.Active)
-        {
-            return 1;
-        }
-
-        if (a.Info.index > b.Info.index)
-        {
-            return 1;
-        }
-
-        if (a.Info.index < b.Info.index)
-        {
-            return -1;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Relies on the lists being sorted active-first. It stops at the first inactive entry and
-    /// stores the index of the last active one, or -1. E.g. active, active, inactive gives 1, so
-    /// LastActiveCount is 2.
-    /// </summary>
-    void CountLastActive()
-    {
-        for (int i = 0; i < mGameGuideKeyAy.Length; ++i)
-        {
-            List<ReddotInfo> infoAy = mGameGuideUI[mGameGuideKeyAy[i]];
-            int activeIndex = -1;
-            for (int j = 0; j < infoAy.Count; ++j)
+        return a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// Puts active entries before inactive ones, each group ordered by SortItem, and writes every
+    /// entry's new position to CurrentIndex. Active is read once per entry, so order and count
+    /// agree. Returns the index of the last active entry, or -1; e.g. active, active, inactive
+    /// gives 1, so LastActiveCount is 2.
+    /// </summary>
+    int SortTab(List<ReddotInfo> infoAy)
+    {
+        List<ReddotInfo> activeAy = new List<ReddotInfo>();
+        List<ReddotInfo> inactiveAy = new List<ReddotInfo>();
+        for (int i = 0; i < infoAy.Count; ++i)
+        {
+            if (infoAy[i].Active)
             {
-                if (!infoAy[j].Active)
-                {
-                    break;
-                }
-                ++activeIndex;
+                activeAy.Add(infoAy[i]);
             }
-            mSubPageLastActiveIndex[i] = activeIndex;
-        }
-    }
-
-    /// <summary>
-    /// Sorts every tab before recounting, because the count assumes the active-first order that the
-    /// sort produces.
+            else
+            {
+                inactiveAy.Add(infoAy[i]);
+            }
+        }
+        activeAy.Sort(SortItem);
+        inactiveAy.Sort(SortItem);
+
+        infoAy.Clear();
+        infoAy.AddRange(activeAy);
+        infoAy.AddRange(inactiveAy);
+        for (int i = 0; i < infoAy.Count; ++i)
+        {
+            infoAy[i].CurrentIndex = i;
+        }
+
+        return activeAy.Count - 1;
+    }
+
+    /// <summary>
+    /// Sorts every tab and stores its last active index. The selected entry stays selected, and its
+    /// CurrentIndex follows it to the new position.
     /// </summary>
     public void SortPage()
     {
         for (int i = 0; i < mGameGuideKeyAy.Length; i++)
         {
-            mGameGuideUI[mGameGuideKeyAy[i]].Sort(SortItem);
-        }
-        CountLastActive();
+            mSubPageLastActiveIndex[i] = SortTab(mGameGuideUI[mGameGuideKeyAy[i]]);
+        }
     }
 
     /// <summary>
@@ -737,7 +748,9 @@
 
             ReddotModule module = ReddotModuleFactory.GetReddotModule(kind, modNum);
             ReddotInfo ra = new ReddotInfo(info[i], module);
+            ra.Order = mReddotInfoList.Count;
             mReddotInfoList.Add(ra);
+            ra.CurrentIndex = mGameGuideUI[ra.Info.kind].Count;
 
             mGameGuideUI[ra.Info.kind].Add(ra);
 
@@ -778,8 +791,8 @@
     }
 
     /// <summary>
-    /// Selects the first active entry of the tab, or null when none is active, then refreshes the
-    /// tab view.
+    /// Sorts the tab for the player's current state, selects its first active entry, or null when
+    /// none is active, then refreshes the tab view.
     /// </summary>
     public void OnMainPageClick(int index)
     {
@@ -793,13 +806,10 @@
 
         if (mGameGuideUI.ContainsKey(kind))
         {
-            for (int i = 0; i < mGameGuideUI[kind].Count; ++i)
+            mSubPageLastActiveIndex[index] = SortTab(mGameGuideUI[kind]);
+            if (mSubPageLastActiveIndex[index] >= 0)
             {
-                if (mGameGuideUI[kind][i].Active)
-                {
-                    mSubPageInfo = mGameGuideUI[kind][i];
-                    break;
-                }
+                mSubPageInfo = mGameGuideUI[kind][0];
             }
         }
 
